The end plate control knows which side it stands for, but only its labels use that. Which plate it edits depends entirely on what the caller passes to SetDialog and SetData. Nothing keeps a control labelled "bpr =" from being filled from the left plate, or from writing back into it. This is easy to get wrong, since the form designer first sets both controls to side 0. The control should be able to load and save the plate of its own side by itself. The existing calls that pass a plate must keep working unchanged.

Today the Side setter stores the value and then runs a switch: case 0 writes "bpl =", "hpl =", "tpl =", "epul =" and "epdl =" into the five labels. Case 1 writes the same symbols ending in "r". Any other value is stored and leaves the labels as they were. SetDialog(Data.PlatesParams plate) forwards plate.Front.Params.Dimens to the base, and SetData(ref Data.PlatesParams plate) does the same by reference. Neither of them reads m_Side. So the side is only cosmetic. The pairing between a control and PlateLeft or PlateRight lives in the parent form, which passes PlateLeft to the left control and PlateRight to the right one. It also sets Side to 0 and 1 just before that.

The weak point is that nothing joins these two facts. The designer-generated setup assigns Side = 0 to the right-hand control too, and the side is corrected only at runtime. If a caller swaps the arguments, or forgets to set Side first, the user sees one side's symbols over values that belong to the other plate. SetData would then write the edited numbers into the wrong side. The control already holds everything it needs to avoid this: its own Side and, through ThisExtension, the extension data. SetLayout already reaches that data with ((Extension)ThisExtension).

I want two parameterless members, SetDialog() and SetData(), that choose the plate from m_Side. Side 0 maps to ext.Data.PlateLeft, side 1 to ext.Data.PlateRight, and each then calls the existing overload. The existing overloads stay as they are, so the parent's current calls compile and behave as before. It can move to the new form whenever it likes. I prefer overloads over changing the current signatures, because every present caller passes a plate and must keep doing so.

One design question is how SetData reaches the field. PlatesParams is passed by ref, and the current code passes plate.Front.Params.Dimens by ref, so it is probably a value type. A helper that returns the chosen plate would then hand back a copy, and SetData would write into that copy. So SetData() keeps its own switch and passes ref ext.Data.PlateLeft or ref ext.Data.PlateRight directly. That is the same expression the parent already uses with ref, so it is known to be a legal ref target. SetDialog() only reads, so a copy would do. I still give it the same switch so the two stay visibly symmetric.

The other question is what an unknown side should do. The setter keeps its present rule: a value other than 0 or 1 is stored and the labels are left alone. I do not want to change that, because designer-serialized values pass through it. The new members, however, must not guess a plate. For them an unknown side throws InvalidOperationException, built in one private helper. Its message names the stored side and the two accepted values. Silently picking the left plate would recreate exactly the mismatch this work is meant to stop.

While I am here, I want the setter and the new members to agree on what a known side is. So I move the side-to-symbol decision into one static helper, SideSuffix. It returns "l" for 0, "r" for 1 and null otherwise. The setter returns early when the suffix is null and otherwise builds the five texts as "bp", "hp", "tp", "epu" and "epd" plus the suffix plus " =". For side 0 that gives "bpl =", "hpl =", "tpl =", "epul =" and "epdl =". For side 1 it gives "bpr =" through "epdr =". These are the exact strings the switch writes now. The comment above the setter stays true, and I extend it to say that an unknown side also makes the side-bound members throw.

Two examples make the difference concrete. Suppose the right control has Side set to 1. Today the parent must call SetDialog(Data.PlateRight) itself. A call of SetDialog(Data.PlateLeft) would show left values under "bpr =", and SetData(ref Data.PlateLeft) would overwrite the left plate. With the change, SetDialog() on that control reads PlateRight.Front.Params.Dimens, and SetData() writes back into PlateRight, whatever the caller might have passed. Now suppose Side is 2. Today the labels keep their earlier texts and the plate calls still work, fed from the caller. After the change the labels still keep their texts and the explicit overloads still work. SetDialog() and SetData() throw "Side 2 names no plate; use 0 (left) or 1 (right)".

One dependency remains. The new members cast ThisExtension to Extension, just as SetLayout does. The controls are created in the designer with a null extension, so ThisExtension is probably set or resolved later through the base class. That the current SetLayout makes the same cast suggests it is. The new members should be called only at the same point in the lifecycle where SetLayout and the existing SetDialog calls already run. The unused-looking dfm field and the `new` on SetLayout are outside this purpose, so I leave them alone.

A test should pin down several things. The label texts for sides 0 and 1 must be exactly as before, and any other side must leave the labels untouched. SetDialog() with Side 1 must show the right plate's front dimensions, and SetData() with Side 1 must change PlateRight while leaving PlateLeft alone. The reverse must hold for Side 0. Both parameterless members must throw InvalidOperationException for a side such as 2, and the explicit-plate overloads must keep working for any side.

@@ -22,25 +22,34 @@
         {
           m_Side = value;
           // 0 gives the left labels and 1 the right; any other value is stored but leaves the
-          // labels unchanged.
-          switch (m_Side)
-          {
-            case 0: // 0 - left
-              lpLabel.Text = "bpl =";
-              hpLabel.Text = "hpl =";
-              tpLabel.Text = "tpl =";
-              epuLabel.Text = "epul =";
-              epdLabel.Text = "epdl =";
-              break;
-            case 1: // 1 - right 
-              lpLabel.Text = "bpr =";
-              hpLabel.Text = "hpr =";
-              tpLabel.Text = "tpr =";
-              epuLabel.Text = "epur =";
-              epdLabel.Text = "epdr =";
-              break;
-          }
+          // labels unchanged, and makes the side-bound SetDialog() and SetData() throw.
+          string suffix = SideSuffix(m_Side);
+          if (suffix == null)
+            return;
+
+          lpLabel.Text = "bp" + suffix + " =";
+          hpLabel.Text = "hp" + suffix + " =";
+          tpLabel.Text = "tp" + suffix + " =";
+          epuLabel.Text = "epu" + suffix + " =";
+          epdLabel.Text = "epd" + suffix + " =";
         }
+    }
+
+    /// <summary>
+    /// Letter that marks the symbols of the given side: "l" for 0 (left), "r" for 1 (right),
+    /// null for any other value.
+    /// </summary>
+    private static string SideSuffix(Int16 side)
+    {
+      switch (side)
+      {
+        case 0: // 0 - left
+          return "l";
+        case 1: // 1 - right
+          return "r";
+        default:
+          return null;
+      }
     }
     
     REXDFM dfm;
@@ -87,9 +96,53 @@
         base.SetDialog(plate.Front.Params.Dimens);
     }
 
+    /// <summary>
+    /// Shows the plate of this control's side: PlateLeft for Side 0, PlateRight for Side 1.
+    /// </summary>
+    public void SetDialog()
+    {
+        Extension ext = (Extension)ThisExtension;
+        switch (m_Side)
+        {
+          case 0:
+            SetDialog(ext.Data.PlateLeft);
+            break;
+          case 1:
+            SetDialog(ext.Data.PlateRight);
+            break;
+          default:
+            throw UnknownSide();
+        }
+    }
+
     public new void SetData(ref Data.PlatesParams plate)
     {
         base.SetData(ref plate.Front.Params.Dimens);
     }
+
+    /// <summary>
+    /// Stores the dialog into the plate of this control's side: PlateLeft for Side 0,
+    /// PlateRight for Side 1.
+    /// </summary>
+    public void SetData()
+    {
+        Extension ext = (Extension)ThisExtension;
+        switch (m_Side)
+        {
+          case 0:
+            SetData(ref ext.Data.PlateLeft);
+            break;
+          case 1:
+            SetData(ref ext.Data.PlateRight);
+            break;
+          default:
+            throw UnknownSide();
+        }
+    }
+
+    private InvalidOperationException UnknownSide()
+    {
+        return new InvalidOperationException("Side " + m_Side + " names no plate; use 0 (left) or 1 (right)");
+    }
   }
 }
